The title-bar control only works for windows that implement IRealityWindowState. In any other window, minimize, maximize, restore and close do nothing, and maximize and restore only swap their own buttons, so they drift out of step with the window. The buttons also ignore the window's state when the control loads, so a window that opens maximized shows the wrong button. The control should drive and follow any hosting window, match the buttons to the host's state at load, and stop listening to the window once it is unloaded.

Today the Loaded handler calls Window.GetWindow(this) and immediately casts the result with `as IRealityWindowState`. If the cast succeeds, it subscribes to RealityWindowStateChanged. If it fails, mParentWindow stays null, and every click handler skips its work because of its `mParentWindow != null` check. An ordinary Window hosting this control therefore gets a title bar whose minimize and close buttons do nothing. Its maximize and restore buttons only toggle each other's Visibility. The header comment states this outright, but it is a gap rather than a design goal. A plain Window already exposes everything the buttons need: a settable WindowState, a Close method and a StateChanged event.

My reading of the interface is that IRealityWindowState exists for custom-chrome windows whose Window.WindowState may not reflect what the user sees. That is probably why the handler reads RealityWindowState from the sender. For those windows the interface stays the authority, and I keep that path exactly as it is. For every other window, Window.WindowState is the truth, so the fallback reads it and listens to StateChanged.

There is already a private field, mOtherWindow, of type Window, and nothing assigns it. Its name fits the role, so I use it to hold the host when the host does not implement the interface. mParentWindow keeps its meaning. At most one of the two is set. A small GetHostWindow helper returns mParentWindow cast to Window, or else mOtherWindow. Each click handler then asks for "the window" once, instead of repeating the `(Window)mParentWindow` cast. The existing comment saying the later casts back to Window hold still applies, because the only remaining cast is inside that helper and only runs when mParentWindow is non-null.

I considered dropping the interface check and always using Window.WindowState and StateChanged. That would break the custom-chrome windows the interface was built for, since their notion of maximized is probably tracked separately. I also considered subscribing to both events on an IRealityWindowState host. That risks two sources fighting over the buttons, so I keep the two paths exclusive.

The switch that maps a WindowState to button visibility moves into ApplyWindowState(WindowState), so both event handlers and the Loaded path share it unchanged. The skip conditions stay as they are: Maximized swaps only when btnMax is not Hidden, Normal swaps only when btnNormal is not Hidden, and Minimized falls through. The comments about the restore button staying shown after minimizing, and about btnMax_Click having already swapped the buttons, move with the switch and stay true. MParentWindow_RealityWindowStateChanged still reads the state from the sender. The new MOtherWindow_StateChanged does the same with `sender as Window`, guarded by a null check.

The second gap is the initial state. Nothing aligns the buttons when the control appears, so whatever the markup sets wins. That is probably the maximize button visible and restore hidden. A window that opens maximized then shows maximize instead of restore until the first state change. After subscribing in Loaded, I call ApplyWindowState with the host's current state: RealityWindowState for an interface host, WindowState otherwise. For a Normal window this is effectively a no-op when btnNormal is already Hidden. For a Maximized window it performs the swap.

Loaded can be raised more than once for the same control instance, for example when it is re-parented or its window's content is swapped back in. The present code would add a second RealityWindowStateChanged subscription each time. With a second event source that problem doubles. So Loaded starts by calling DetachFromWindow. That method unsubscribes from whichever window is held and clears both fields. A new Unloaded handler, registered in the constructor next to Loaded, calls the same method, so a removed control no longer keeps its window's event pointing at it. After Unloaded, clicks find no host window and do nothing to any window. The control is not on screen at that point, so that is acceptable.

The click behaviour otherwise stays as it is. Each handler still proceeds only when SafeDoInThisFuncDelay returns true. btnMax_Click and btnNormal_Click still swap the buttons themselves before touching the window, so the comment about them changing even without a window remains accurate. The only difference is that the window action now goes to GetHostWindow() when it returns non-null, instead of to mParentWindow cast to Window.

Here is an example with a plain Window in the Normal state. Clicking maximize today hides btnMax, shows btnNormal, and leaves the window Normal, so the title bar now offers "restore" on a window that is not maximized. With the new lines, the same click swaps the buttons and sets the host's WindowState to Maximized. StateChanged then fires, and ApplyWindowState(Maximized) sees btnMax already Hidden and leaves it alone. Buttons and window agree. If the user maximizes that window by double-clicking its caption, the buttons today never change. Now StateChanged drives the same swap.

A second example is an IRealityWindowState window that is already maximized when the control loads. Today the buttons show whatever the markup says until the next RealityWindowStateChanged. Now Loaded reads RealityWindowState as Maximized and swaps to show the restore button at once. When no window is found at all, for instance in a designer surface, neither field is set and no state is applied. Maximize and restore still swap each other, and nothing else happens, just as the header comment continues to say.

The header comment needs rewriting. It currently says the buttons do not change the window unless the host implements the interface, and that becomes false. It will describe the StateChanged fallback, the sync on Loaded and the unsubscription on Unloaded. The "no window found" case replaces the old "host does not implement the interface" case.

Several things are worth pinning down in tests. First, a plain Window host: minimize, maximize, restore and close each reach the window, and an external WindowState change flips the buttons. Second, an IRealityWindowState host still follows RealityWindowState and does not react to Window.StateChanged. Third, a window shown maximized before the control loads displays the restore button. Fourth, raising Loaded twice and then changing state fires the handler once, with no double swap. Fifth, after Unloaded, changing the window's state no longer touches the buttons.

@@ -2,8 +2,11 @@
  * Provides the title-bar buttons (minimize, maximize, restore and close) for the window that hosts
  * this control. On Loaded it looks up that window and, if it implements IRealityWindowState,
  * subscribes to its state change event so that the visible one of the maximize and restore buttons
- * follows the window's state. If the host does not implement the interface, clicking the maximize
- * or restore button still swaps the two buttons, but none of the buttons changes the window.
+ * follows the window's state. Any other host window is followed through its own StateChanged event
+ * and driven through its WindowState, so the buttons work there too. The buttons are brought in line
+ * with the host's current state on Loaded, and the subscription is dropped again on Unloaded. When no
+ * host window is found, clicking the maximize or restore button still swaps the two buttons, but none
+ * of the buttons changes any window.
  */
 using System;
 using System.Windows;
@@ -22,17 +25,59 @@
         {
             InitializeComponent();
             this.Loaded += UserControl_Loaded;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again after the control is re-attached, so any earlier
+            // subscription is dropped before the host window is looked up once more.
+            DetachFromWindow();
+            Window hostWindow = System.Windows.Window.GetWindow(this);
             // GetWindow returns a Window, so the later casts back to Window hold whenever this
             // value is non-null.
-            mParentWindow = System.Windows.Window.GetWindow(this) as IRealityWindowState;
+            mParentWindow = hostWindow as IRealityWindowState;
             if (mParentWindow != null)
             {
                 mParentWindow.RealityWindowStateChanged += MParentWindow_RealityWindowStateChanged;
+                ApplyWindowState(mParentWindow.RealityWindowState);
             }
+            else if (hostWindow != null)
+            {
+                // A host without IRealityWindowState is followed and driven through its own
+                // WindowState.
+                mOtherWindow = hostWindow;
+                mOtherWindow.StateChanged += MOtherWindow_StateChanged;
+                ApplyWindowState(mOtherWindow.WindowState);
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (mParentWindow != null)
+            {
+                mParentWindow.RealityWindowStateChanged -= MParentWindow_RealityWindowStateChanged;
+                mParentWindow = null;
+            }
+            if (mOtherWindow != null)
+            {
+                mOtherWindow.StateChanged -= MOtherWindow_StateChanged;
+                mOtherWindow = null;
+            }
+        }
+
+        private Window GetHostWindow()
+        {
+            if (mParentWindow != null)
+            {
+                return (Window)mParentWindow;
+            }
+            return mOtherWindow;
         }
 
         private void MParentWindow_RealityWindowStateChanged(object sender, EventArgs e)
@@ -40,6 +85,20 @@
             // The state is read from the sender rather than from mParentWindow.
             IRealityWindowState parentWindow = sender as IRealityWindowState;
             WindowState windowState = parentWindow.RealityWindowState;
+            ApplyWindowState(windowState);
+        }
+
+        private void MOtherWindow_StateChanged(object sender, EventArgs e)
+        {
+            Window otherWindow = sender as Window;
+            if (otherWindow != null)
+            {
+                ApplyWindowState(otherWindow.WindowState);
+            }
+        }
+
+        private void ApplyWindowState(WindowState windowState)
+        {
             // Minimized and any other states fall through and leave the buttons as they were, so
             // after minimizing from maximized the restore button stays shown.
             switch (windowState)
@@ -73,9 +132,10 @@
             // Each click proceeds only when SafeDoInThisFuncDelay returns true.
             if (btnMin.Acc().SafeDoInThisFuncDelay())
             {
-                if (mParentWindow != null)
+                Window hostWindow = GetHostWindow();
+                if (hostWindow != null)
                 {
-                    ((Window)mParentWindow).WindowState = WindowState.Minimized;
+                    hostWindow.WindowState = WindowState.Minimized;
                 }
             }
         }
@@ -88,9 +148,10 @@
                 // was found.
                 btnMax.Visibility = Visibility.Hidden;
                 btnNormal.Visibility = Visibility.Visible;
-                if (mParentWindow != null)
+                Window hostWindow = GetHostWindow();
+                if (hostWindow != null)
                 {
-                    ((Window)mParentWindow).WindowState = WindowState.Maximized;
+                    hostWindow.WindowState = WindowState.Maximized;
                 }
             }
         }
@@ -101,9 +162,10 @@
             {
                 btnMax.Visibility = Visibility.Visible;
                 btnNormal.Visibility = Visibility.Hidden;
-                if (mParentWindow != null)
+                Window hostWindow = GetHostWindow();
+                if (hostWindow != null)
                 {
-                    ((Window)mParentWindow).WindowState = WindowState.Normal;
+                    hostWindow.WindowState = WindowState.Normal;
                 }
             }
         }
@@ -112,9 +174,10 @@
         {
             if (btnClose.Acc().SafeDoInThisFuncDelay())
             {
-                if (mParentWindow != null)
+                Window hostWindow = GetHostWindow();
+                if (hostWindow != null)
                 {
-                    ((Window)mParentWindow).Close();
+                    hostWindow.Close();
                 }
             }
         }
